A payment context taken from a host event can't be adjusted in part. To change one item, such as the metadata or the fallback details, a caller must pass every other item back through the constructor, where card-present and PIN-bypassed share one type and can be swapped unnoticed. We want callers to be able to derive a context from an existing one by replacing only the account type, the authentication outcome, the way the card was presented, the fallback details or the metadata. Everything else carries over, and the starting context, constructor and properties stay as they are.

The type describes itself as an immutable value: the constructor sets every field and the properties only read the fields back. That is a sound design for something that arrives with a host event, but it leaves one gap. Once a context exists, the only way to get a slightly different one is to go back to the constructor and supply every item again, including all those that should not change. Nothing in the type says "this one, but with a different fallback reason".

That is a likely need. OptionalHostPaymentContext hands a finished HostPaymentContext out through get_value(), so code that receives an event starts from a whole value and not from loose parts. If such code wants to answer with the same context plus a corrected account type, it has to read each property and feed it back in the right position.

The right position is where it hurts. The constructor's own comment warns that the parameters run cardPresent, merchantPresent, authenticationMethod and so on while the fields are stored alphabetically, so the order of the properties is no guide to the order of the arguments. The comment on PinBypassed adds that it uses the same Optionalbool holder type as CardPresent, and that swapping those two arguments still compiles. A rebuild done only to change the metadata therefore risks damaging two unrelated items.

Take a context whose CardPresent holds true, whose PinBypassed holds false and whose Metadata is "lane=4". Today, getting "lane=5" means a full constructor call. If the author slips and passes the two Optionalbool holders the wrong way round, the result reads CardPresent false and PinBypassed true, with no complaint from the compiler and no validation at run time. With the new lines, calling WithMetadata("lane=5") gives "lane=5", CardPresent still true and PinBypassed still false, because neither is mentioned at all.

Named arguments would already prevent the swap in C#, and I considered simply recommending them in the comment. They don't remove the need to restate everything, though, and they depend on each caller remembering to use them. Public setters would be shorter to write against, but they would contradict the immutable contract, and on a struct they invite the familiar mistake of changing a temporary copy returned by a method such as get_value(). So I return a new value and leave the receiver alone.

Next is the granularity. One method per item would work, but some items describe a single fact together. A fallback code with a stale reason beside it is misleading, and so is a new authentication method next to a PIN bypass answer that belonged to the previous attempt. I therefore group them: WithAuthentication takes the method and the bypass answer, WithPresentation takes card present, merchant present and entry mode, and WithFallback takes the code and the reason. The account type and the metadata stand alone.

The grouping has a second benefit, and it decides where the bypass answer goes. Card present and PIN bypassed end up in different methods, so no single signature contains two Optionalbool parameters. In fact no method here has two parameters of the same declared type. Exchanging two typed holders should then be a compile error, assuming the holder types don't convert into one another, which is probably so. Between them the five methods reach all nine items, so no item is left that still forces a trip through the constructor.

For the bodies I rely on struct assignment. Copying this into a local carries every field across, and then only the named fields are overwritten before the local is returned. Calling the constructor inside each method would bring the long positional list back five times over, with the same swap hazard now inside the type. The copy also stays right if a field is added later, where a constructor call would have to be revisited in every method.

The copy is shallow: the old and the new context refer to the same holder objects for whatever is carried over. That matches what happens today when a caller reads a property and passes it to the constructor, so it introduces no new kind of sharing. If some holder can be changed in place, both contexts would see that change, just as they would now. I don't want to clone holders here, since that would need knowledge of each holder type that this value has no business having.

On unset and null items I follow the constructor, which states that nothing is validated and that null is stored as given. WithFallback(null, null) therefore stores two nulls, and a caller who means "no fallback" should pass empty holders, the form the header comment gives for an unset item. A second example: on a context whose FallbackCode and FallbackReason are both set, passing two empty holders yields a context where both read back as those empty holders, while AccountType and the rest are the same references as before. I say in the comment that passing empty holders is the way to clear the pair.

For metadata, the string is replaced whole. I considered appending or merging, but nothing here defines a format for that string, so combining two values would be a guess about its contents. A caller who wants to extend it can read Metadata, build the new string and hand it over. The comment says this plainly so that nobody expects the old text to survive.

Existing users should notice nothing. The methods add no fields, so the layout that the native read depends on is unaffected, and the existing properties return what they return now. The constructor keeps its signature and only gains a comment line pointing to the new methods. The header comment does need a change: it currently lists the constructor and the properties as the ways in and out, and should also say that the With methods leave the context they are called on alone.

A test should build a context with a distinct holder for every item and call each method once. It should assert that the replaced items are exactly the instances passed in, that every other property is the same reference as on the starting context, and that the starting context still returns its original items. Two cases deserve their own checks: WithAuthentication must leave CardPresent untouched and WithPresentation must leave PinBypassed untouched, since that is the mix-up this design is meant to rule out. A null metadata string should come back as null.

@@ -1,6 +1,7 @@
 /*
  * Holds the payment context of a host event as an immutable value. The constructor sets every
- * field, and the properties only read the fields back. Most members are Optional holders, so an
+ * field, and the properties only read the fields back. The With methods return a context with some
+ * items replaced and leave the one they are called on alone. Most members are Optional holders, so an
  * unset item is an empty holder and not a default enum value; op_Implicit reads the whole struct
  * out of a native value block.
  */
@@ -31,6 +32,8 @@
     /// The parameters run cardPresent, merchantPresent, authenticationMethod and so on, while the
     /// fields are stored alphabetically, so positional callers must follow the parameter list.
     /// Nothing is validated, and null holders and a null metadata string are stored as given.
+    /// To change part of an existing context, use the With methods; none of them takes two
+    /// parameters of the same type.
     /// </summary>
     public HostPaymentContext(
         Optionalbool cardPresent,
@@ -62,6 +65,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns this context with another account type. All other items carry over.
+    /// </summary>
+    public HostPaymentContext WithAccountType(OptionalAccountType accountType)
+    {
+        HostPaymentContext context = this;
+        context.accountType_ = accountType;
+        return context;
+    }
+
     public OptionalCmvAuthenticationMethod AuthenticationMethod
     {
         get {
@@ -69,6 +82,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns this context with another authentication outcome. The method and the PIN bypass
+    /// answer are replaced together, so neither is left over from an earlier attempt. CardPresent
+    /// has the same holder type as pinBypassed and is set by WithPresentation instead.
+    /// </summary>
+    public HostPaymentContext WithAuthentication(
+        OptionalCmvAuthenticationMethod authenticationMethod,
+        Optionalbool pinBypassed)
+    {
+        HostPaymentContext context = this;
+        context.authenticationMethod_ = authenticationMethod;
+        context.pinBypassed_ = pinBypassed;
+        return context;
+    }
+
     public Optionalbool CardPresent
     {
         get {
@@ -83,6 +111,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns this context with another description of how the card was presented: whether the
+    /// card and the merchant were present, and the entry mode. All other items carry over.
+    /// </summary>
+    public HostPaymentContext WithPresentation(
+        Optionalbool cardPresent,
+        OptionalMerchantPresent merchantPresent,
+        OptionalPresentationMethod entryMode)
+    {
+        HostPaymentContext context = this;
+        context.cardPresent_ = cardPresent;
+        context.merchantPresent_ = merchantPresent;
+        context.entryMode_ = entryMode;
+        return context;
+    }
+
     public OptionalFallbackCode FallbackCode
     {
         get {
@@ -97,6 +141,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns this context with other fallback details. The code and the reason are replaced
+    /// together, so a new code never keeps an old reason. Pass empty holders to clear both.
+    /// </summary>
+    public HostPaymentContext WithFallback(
+        OptionalFallbackCode fallbackCode,
+        OptionalFallbackReason fallbackReason)
+    {
+        HostPaymentContext context = this;
+        context.fallbackCode_ = fallbackCode;
+        context.fallbackReason_ = fallbackReason;
+        return context;
+    }
+
     public OptionalMerchantPresent MerchantPresent
     {
         get {
@@ -109,6 +167,17 @@
         get {
             return metadata_;
         }
+    }
+
+    /// <summary>
+    /// Returns this context with another metadata string. The old string is replaced whole, not
+    /// merged, and null is stored as given. All other items carry over.
+    /// </summary>
+    public HostPaymentContext WithMetadata(string metadata)
+    {
+        HostPaymentContext context = this;
+        context.metadata_ = metadata;
+        return context;
     }
 
     /// <summary>
